The window-fit check in the game config can report that a nonsensical window size fits a display. A zero or negative width or height passes as long as the other side fits. A very large height wraps around when the title-bar margin is added and also passes. The check should never accept a window without a real size on both sides, and it should reject oversized values reliably rather than by accident of integer arithmetic.

Today `WindowFits` works out the usable width and height of a display, using the work area where it has a positive size and the full display size otherwise. It then returns `width <= usableWidth && (height + WINDOW_FRAME_MARGIN) <= usableHeight`. Nothing in it requires the window itself to have a positive size. It also adds the margin in plain `int` arithmetic, so a height close to `int.MaxValue` overflows into a negative sum.

Take a 1920x1040 work area. A 1600x900 window gives 940 <= 1040 and fits, which is correct. A 0x900 window also fits, because 0 <= 1920 and 940 <= 1040. A -100x-50 window fits too: -100 <= 1920, and -50 + 40 = -10, which is <= 1040. A 1600x2147483637 window gives 2147483637 + 40, which wraps to -2147483619, so it "fits" as well. The settings manager probably parses window sizes from saved strings. It checks `MeetsMinimumResolution` first and then `WindowFits` against each display. The minimum check already rejects zero and negative sides on that path, but it accepts the huge height. So a corrupted saved size such as "1600x2147483637" would be treated as fitting, chosen as the window size, and passed on to the screen.

I want `WindowFits` to be correct on its own, because it is a public helper and the minimum check is separate. It should return false immediately when either side is zero or negative. The margin comparison should be done in `long`, so adding 40 to any `int` height cannot wrap. I considered moving the margin to the other side, `height <= usableHeight - WINDOW_FRAME_MARGIN`. That only shifts the overflow risk onto the display value. Widening to `long` keeps the comparison reading the same way as the existing comment describes it, and it is safe for every input. I am not folding the minimum-resolution rule into `WindowFits`. That rule is a separate policy, and combining them would change results for callers that only ask about fit.

Under the new lines, the examples above give these results. 1600x900 on the 1920x1040 area still fits (940 <= 1040). 1920x1080 still fails (1120 > 1040), so the existing expectations for those two sizes hold. 0x900 and -100x-50 now return false from the guard. 1600x2147483637 now compares 2147483677 against 1040 and returns false. The fallback from a zero work area to the display size is untouched. A display whose usable sides are both non-positive now fits nothing, because a window must now have a positive size on both sides. I also update the summary so it states that a window with a non-positive side never fits.

Tests should pin down several cases. A zero width and a zero height should each fail on an otherwise roomy display. Negative sizes should fail. A height of `int.MaxValue` and a height a few below it should fail instead of wrapping. The existing 1920x1080 and 1600x900 cases should keep their results.

@@ -96,17 +96,27 @@
         return width >= MIN_SCREEN_WIDTH && height >= MIN_SCREEN_HEIGHT;
     }
 
-    /// <summary>True when a window of the given size comfortably fits the given display (with its taskbar margin).</summary>
+    /// <summary>
+    /// True when a window of the given size comfortably fits the given display (with its taskbar margin).
+    /// A window with a zero or negative side never fits, whatever the display.
+    /// </summary>
     public static bool WindowFits(int width, int height, DisplayInfo display)
     {
+        // A window needs a real size on both sides; zero or negative values come from a bad parse
+        // or corrupted saved settings and must not be reported as fitting.
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
         // A work area of zero width or zero height falls back to the display's full size, for that
         // side only.
         RectInt usableArea = display.workArea;
         int usableWidth = usableArea.width > 0 ? usableArea.width : display.width;
         int usableHeight = usableArea.height > 0 ? usableArea.height : display.height;
         // The margin applies to height only. On a 1920x1040 work area, 1920x1080 fails (1120 >
-        // 1040) and 1600x900 fits (940).
-        return width <= usableWidth && (height + WINDOW_FRAME_MARGIN) <= usableHeight;
+        // 1040) and 1600x900 fits (940). The sum is computed as a long so that a height near
+        // int.MaxValue cannot wrap to a negative value and pass.
+        return width <= usableWidth && ((long)height + WINDOW_FRAME_MARGIN) <= usableHeight;
     }
 
     public static List<string> SHADOWS_QUALITY_SETTINGS_DISPLAYED = new List<string> { "Off", "Low", "Medium", "High", "Ultra" };
